The booster tests only check what happens when a booster still has uses left. Nothing checks that an empty booster really does nothing. That means clicking it, calling it directly, or spending the last use and clicking again. If an empty booster could still dig cards away or add deck cards, the player would get free uses. The suite should pin down that a count of zero stops a booster.

Each test currently gives one booster a positive count, and all but the bar test then check what using it does. TheBarShowsCountsAndFadesEmptyBoosters is the only place a booster that starts empty is checked. It checks only how the bar looks: Shovel is faded to alpha 0.5 and its count label's parent is hidden. It never clicks that faded Shovel. ExtraCardsAddFiveAndWaitASecond does spend both uses and reaches Boosters.ExtraCards == 0. It stops right there, with the deck at 13, and never tries a third use. So the rule that a count of zero blocks a booster is not tested anywhere. A regression that only checks the count after acting, or that lets UseBooster run without the button's guard, would pass every current test.

I want two things. First, a new test next to the bar test that uses the same setup idea. Only Lens gets a count, and the table holds one free plain card, club_9. The test clicks the empty Shovel and waits as long as the shovel test does. Then it asserts that CardBoard.instance.UsingShovel is false, the Shovel glow is off, the count is still 0 and Board.Mesa.Count is still 1. The ExtraCards test already calls LevelBooster.UseBooster directly, so I call it the same way on the empty Shovel. That covers a path that does not go through the button. The test also checks that Lens keeps its 1, so no other booster's count gets spent instead.

Second, the ExtraCards test should go one step further. After the deck reaches 13 with no boosters left, it clicks ExtraCards again and calls UseBooster directly. Each is followed by a wait of 1.5 seconds, longer than the one-second lockout that the test name refers to. That way a failure cannot be blamed on the lockout instead of the empty count. Today nothing is asserted past the 13 cards. After the change, the deck must still hold 13 cards and the count must still be 0. I also assert that the sprite alpha is 0.5. That is the fade the bar test expects for a booster that starts empty, and a booster that empties during play should look the same.

I am adding tests rather than changing existing checks. Every current assert stays as it is. The ExtraCards effect shows up as a simple number, the deck count, so it is the clearest place to test the "spent the last one" case. Shovel is the clearest place to test "never had any", because its armed state is visible through UsingShovel and the glow. I am not clicking a card after the empty Shovel click. A normal card click could legitimately play club_9 onto the waste, and that would muddy the mesa count.

Under the new tests, the expected values are as follows. For the empty Shovel, the table count should be 1 both before and after, and Shovel and Lens should stay at 0 and 1. For ExtraCards, the deck should stay at 13 and not rise to 18, and the count should stay at 0 and not go to -1 or wrap around.

@@ -33,6 +33,22 @@
         Assert.True(run.Shows("Shovel: shovel"));
         Assert.Equal(0.5f, GameRun.Find<LevelBooster>("Shovel").BoosterSprite.color.a);
         Assert.False(GameRun.Find<LevelBooster>("Shovel").BoosterQtdeLabel.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyBoosterCannotBeUsed()
+    {
+        // Shovel has no count here, so neither a click on its faded button nor a direct call may
+        // arm it; the lone card stays on the table and no count, Lens included, changes.
+        var run = With(b => b.Lens = 1, C(9, Naipe.Club, 0, 100)).Do("click Shovel", "wait 0.6");
+        Assert.False(CardBoard.instance.UsingShovel);
+        Assert.False(GameRun.Find<LevelBooster>("Shovel").Glow.gameObject.activeSelf);
+        GameRun.Find<LevelBooster>("Shovel").UseBooster();
+        run.Do("wait 0.6");
+        Assert.False(CardBoard.instance.UsingShovel);
+        Assert.Equal(0, Boosters.Shovel);
+        Assert.Equal(1, Boosters.Lens);
+        Assert.Equal(1, Board.Mesa.Count);
     }
 
     [Fact]
@@ -140,5 +156,13 @@
         Assert.Equal(13, Board.Deck.Count);
         Assert.Equal(0, Boosters.ExtraCards);
         Assert.True(run.Shows("ExtraCards: morecards"));
+        // With none left, neither a further click nor a direct call adds cards, even well past the
+        // one-second wait, and the spent booster fades like one that started empty.
+        run.Do("click ExtraCards", "wait 1.5");
+        GameRun.Find<LevelBooster>("ExtraCards").UseBooster();
+        run.Do("wait 1.5");
+        Assert.Equal(13, Board.Deck.Count);
+        Assert.Equal(0, Boosters.ExtraCards);
+        Assert.Equal(0.5f, GameRun.Find<LevelBooster>("ExtraCards").BoosterSprite.color.a);
     }
 }
